The exchange client stores a Chinese message for each result code, but the quantity-range message still contains raw %s and %d markers, so showing it as stored tells a trader nothing about the allowed range. Callers should be able to ask the client for the readable text of a result code, supplying the range limits where they know them. Unknown codes must still give something displayable.

SetKey pairs each result code with a message by calling errorKey.Add, and most of those messages can be displayed as they are. The one for "-200029" cannot: it is stored as "交易数量需在%s到%d之间", and the comment above it says outright that the placeholders are not filled in. Those markers are in printf style, so string.Format would not touch them either. Anyone who shows the stored text gives the trader a sentence with two holes exactly where the useful numbers belong.

I want one public method, next to the table it reads, that takes a code and optionally the two limits and returns finished text. The wording reads "from %s to %d", so %s is the lower limit and %d the upper. Rewriting the stored message is the other obvious route, but the limits probably differ between trading pairs, so no fixed numbers would be right, and any code that reads the entry directly would suddenly get a different string. Leaving the table alone and filling the markers on the way out avoids both problems. I take the limits as strings because callers already hand trade its numbers as text, such as "10" and "1", and text keeps a decimal exactly as the exchange writes it.

Take "-200029" with limits "0.01" and "5000". Today the only text on offer is "交易数量需在%s到%d之间"; the new method returns "交易数量需在0.01到5000之间". If only the lower limit is known, the result is "交易数量需在0.01到?之间", which still passes on what the caller has and makes the gap plain instead of leaking a format marker. For "-301001" the replacements find nothing to replace and the answer is "网络异常-3", whether or not limits are passed.

A code with no entry comes back as it was passed, so "-999999" gives "-999999". That is displayable and searchable, and it lets a caller notice that no message was found, which an invented generic phrase would hide. The same happens for any code asked about before SetKey has run, assuming nothing else fills the table. A null code is a caller mistake, and I leave the lookup to reject it. I rely on errorKey being a string-to-string dictionary; the Add calls point that way, but its declaration still has to be checked.

The comment above the "-200029" entry has to change too, since it should now say where the placeholders get their values. The method is an addition on the class only: IRestApi does not gain a member, SetKey keeps its signature, and the construction and trade calls in the tests compile as before. Tests should pin down the range message with both limits, with one and with none, a plain message that ignores limits it is given, and an unknown code returned untouched.

@@ -45,7 +45,8 @@
             errorKey.Add("-200025", "临时停牌");
             errorKey.Add("-200027", "价格错误");
             errorKey.Add("-200028", "数量需大于0");
-            // The %s and %d placeholders are stored as literal text and are not filled in here.
+            // The %s and %d placeholders are stored as literal text; DescribeResultCode puts the
+            // lower and the upper limit in their place.
             errorKey.Add("-200029", "交易数量需在%s到%d之间");
             errorKey.Add("-200030", "超过价格范围");
             errorKey.Add("-200031", "资产不足");
@@ -60,5 +61,32 @@
             errorKey.Add("-300102", "交易密码错误");
             errorKey.Add("-301001", "网络异常-3");
         }
+
+        /// <summary>
+        /// Returns the message that SetKey stored for a result code, ready to be shown to a user.
+        /// A code without a stored message is returned as it was passed.
+        /// </summary>
+        /// <param name="code">The result code as text, including the sign, e.g. "-110".</param>
+        /// <param name="minimum">
+        /// The lower limit, used only by a message that states a range; "?" is shown when it is
+        /// left out.
+        /// </param>
+        /// <param name="maximum">
+        /// The upper limit, used only by a message that states a range; "?" is shown when it is
+        /// left out.
+        /// </param>
+        public string DescribeResultCode(string code, string minimum = null, string maximum = null)
+        {
+            string message;
+            if (!errorKey.TryGetValue(code, out message))
+            {
+                return code;
+            }
+
+            // Messages without placeholders pass through both replacements unchanged.
+            return message
+                .Replace("%s", minimum ?? "?")
+                .Replace("%d", maximum ?? "?");
+        }
     }
 }
